While an update is downloading, the user gets no response until the current file is done. Progress moves only once per finished file, and a cancel request during a large file is ignored until that file has fully arrived. Progress should advance within a file whenever its size is known. Canceling should stop the download in the middle of a file with the usual cancellation exception and leave no partial file behind. Finished files stay, the percentages at the end of each file stay the same, and failed downloads still raise the same kind of exception, though local write errors may now state their own cause.

Each file is fetched by a single blocking call to `client.DownloadFile`, and nothing in this class runs again until that call returns. `ProgressValue` is set only afterwards, to `(i + 1) * 100 / files.Count`, and the header comment says that cancellation is checked before each file or command. So both things a user watches, the bar and the cancel button, work at the granularity of whole files. For an update that consists of one big archive the bar sits at 0 and then jumps to 100, and a cancel during the transfer has no effect on that transfer at all.

The cause is that the copying happens inside the library call, so the fix has to give this class a turn while bytes arrive. I read the response myself through `client.OpenRead`, write it to a `FileStream` block by block, and after each block call `CheckCanceled` and work out the progress. `WebClient` stays, so the way the request is made does not change, and a missing file still surfaces as a `WebException` when the stream is opened.

The obvious alternative is the asynchronous download of `WebClient` with its progress event and `CancelAsync`. I decide against it because `DownloadUpdate` is synchronous and would have to wait for the completion. Those events go through the caller's synchronization context, so a caller that happens to be on the UI thread would deadlock. The view model passes itself in as the progress indicator and probably runs this on a worker thread, but I do not want correctness to hang on that. Reading in a loop keeps every progress call on the calling thread, as now.

For the percentage I treat each file as an equal share, because the end values are already defined that way and the sizes of later files are unknown while an earlier one loads. Inside file `index` the value is `(index * 100 + received * 100 / total) / count`. The arithmetic involving `received` is done in `long`, so large files do not overflow. Take two files, the first 819200 bytes long and arriving in full blocks of 81920. The present code reports only 50 for it, once it is finished. The new loop reports 5, 10, 15 and so on up to 45, and then the unchanged assignment after the call sets 50.

A second example is the third of three files with half of its bytes received: `(200 + 50) / 3` gives 83, between the 66 where the second file ended and the 100 at the finish. Today that stretch shows nothing between 66 and 100. I report a value only when it differs from the last one, starting from `index * 100 / count`, since otherwise a large file would send the indicator the same number again and again. I also report only while `received` is less than `total`, which leaves the closing value to the existing line. A file that arrives in one block therefore produces exactly the single report it produces now.

The size comes from the `Content-Length` response header. Some servers do not send it, and then `long.TryParse` leaves `total` at 0, `received < total` is never true, and no division takes place. Such a file falls back to one step at its end, while canceling still works between blocks. If more bytes arrive than announced, the same condition stops the intermediate reports, so the value cannot run past the file's share.

Stopping halfway raises the question of the file on disk. A truncated archive under its final name is dangerous, because the install commands get the same directory as the download and could pick it up. The helper therefore remembers whether the copy completed and deletes the file in a `finally` block otherwise, after both streams are closed. Opening the target sits before the `try`, so if the file cannot be opened, for example because another process holds it, nothing is deleted that this run did not create or overwrite. Files finished earlier are left alone, and the comment in `CheckCanceled` has to draw that distinction.

Error handling has to widen along with this. A full disk or a dropped connection can now reach the loop as a plain `IOException`, and a forbidden target as an `UnauthorizedAccessException`, where the library call would normally hand over a `WebException`. The filter accepts all three and wraps them in the same `InvalidOperationException` with the same German sentence. The one difference a caller can notice is that the inner exception and the text after the colon may then name the concrete local cause. `OperationCanceledException` is not in the filter, so a cancel leaves the method as itself and does not look like a failed download.

One limit remains: a read that waits on a stalled server does not notice a cancel until it returns or fails. Solving that would need a second thread or an abort from outside, which is out of proportion here. With a connection that delivers data, the delay is at most one block. A cancel during the last file now also ends `DownloadUpdate` with the exception, where before the method returned normally.

A test should use a local file of several blocks and an indicator that records its values. It should check that they rise, contain intermediate steps and end at 100. A second test should set the canceled flag on the first intermediate value, then expect `OperationCanceledException`, no file under the interrupted name, and an earlier finished file still in place. A small file should still yield only its one closing value, and a missing source should still give `InvalidOperationException` and leave no empty file behind.

@@ -2,7 +2,8 @@
  * Downloads an update's files into a directory, then runs its shell commands with that directory
  * as working directory, so the commands find the files when both calls get the same directory.
  * Each phase restarts the progress indicator at a 0 to 100 scale. Cancellation is checked before
- * each file or command. A failed download or a nonzero exit code ends the phase with an exception.
+ * each file or command and after each block of a file being downloaded; an incomplete file is
+ * deleted. A failed download or a nonzero exit code ends the phase with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     internal class UpdateInstaller
     {
+        // Bytes read at most between two checks for cancellation during a download.
+        private const int BlockSize = 81920;
+
         private readonly IProgressIndicator _progress;
 
         public UpdateInstaller(IProgressIndicator progress)
@@ -41,15 +45,61 @@
                     _progress.Message = "Lade " + fileName + "...";
                     try
                     {
-                        client.DownloadFile(files[i], Path.Combine(directory, fileName));
+                        DownloadFile(client, files[i], Path.Combine(directory, fileName), i, files.Count);
                     }
-                    catch (WebException x)
+                    catch (Exception x) when (x is WebException || x is IOException || x is UnauthorizedAccessException)
                     {
                         throw new InvalidOperationException("Die Datei " + files[i] + " konnte nicht geladen werden: " + x.Message, x);
                     }
-                    // Integer division: three files report 33, 66, then 100; an empty list reports
-                    // nothing.
+                    // Integer division: three files end at 33, 66, then 100, with steps in between
+                    // only for files that arrive in several blocks; an empty list reports nothing.
                     _progress.ProgressValue = (i + 1) * 100 / files.Count;
+                }
+            }
+        }
+
+        // Copies the file block by block, so that progress and cancellation take effect while it
+        // is still loading. The final value of the file is left to the caller.
+        private void DownloadFile(WebClient client, Uri file, string path, int index, int count)
+        {
+            bool complete = false;
+            var output = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (output)
+                using (Stream input = client.OpenRead(file))
+                {
+                    // Without a usable Content-Length the total stays 0 and no steps are reported.
+                    long total;
+                    long.TryParse(client.ResponseHeaders["Content-Length"], out total);
+                    long received = 0;
+                    int reported = index * 100 / count;
+                    var buffer = new byte[BlockSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        CheckCanceled();
+                        if (received < total)
+                        {
+                            // Every file has the same share of the scale, whatever its size.
+                            int value = (int)((index * 100 + received * 100 / total) / count);
+                            if (value != reported)
+                            {
+                                _progress.ProgressValue = value;
+                                reported = value;
+                            }
+                        }
+                    }
+                }
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    File.Delete(path);
                 }
             }
         }
@@ -88,7 +138,7 @@
         {
             if (_progress.IsCanceled)
             {
-                // Files already downloaded or commands already run stay as they are.
+                // Files completely downloaded or commands already run stay as they are.
                 throw new OperationCanceledException("Die Aktualisierung wurde abgebrochen.");
             }
         }
